The providers announce focus changes but never say whether the element actually has focus. Gaining and losing focus raise an identical event, and an assistive client that then asks for the keyboard focus state gets no answer, although it is told whether the element can take focus. Please have the providers report the element's current keyboard focus state when asked, correctly even if focus arrived before event subscription. Clients should also be notified when that state changes, with old and new values. The existing focus event must keep firing on both gain and loss, as today.

Focus is only half exposed at the moment. OnControlGotFocus and OnControlLostFocus both raise AutomationFocusChangedEvent on this provider with null arguments, so nothing in the event says which way focus moved. A client that receives it has to query the element, and GetPropertyValue handles IsKeyboardFocusableProperty from Focusable but has no branch for HasKeyboardFocusProperty. That query falls through to the null that stands for an unsupported property.

Take a focused button element. A request for IsKeyboardFocusableProperty gives its Focusable value, say true, while a request for HasKeyboardFocusProperty gives null. When focus moves away, the same event fires again and the same request still gives null. With the new branch the first request gives true and the later one gives false, so the client can tell the two situations apart. An element that has never been focused answers false, which is also more useful than no answer.

The obvious alternative is a boolean field set in the two handlers and returned from GetPropertyValue. I don't want that, because the handlers only run once the provider is subscribed. If the element already holds focus when Subscribe runs, or if a client asks before then, the field says false and stays wrong until the next focus change. Reading Focused from the control at query time has no such gap and fits how Enabled, Focusable and Visible are already answered, straight from the element's state.

The read goes through a type test against Control. The visibility handler next door already treats the sender as a Control, so the element is very probably one. Testing through object keeps the expression valid without leaning on anything else about LabeledButtonElement, and an element that somehow is not a Control answers false instead of throwing. Focused refers to the control's own window; a focused child window does not count, which is the right meaning for a provider that stands for this one element.

I make the state an internal virtual property, HasKeyboardFocus, and do not bury the expression in GetPropertyValue. ScrollableListItemProvider overrides SetFocus, so its notion of focus is probably not simply that of the control, and it needs a place to say so. Whether it should override the new property still has to be checked; until then it gets the control's own state wherever it defers to the base. ButtonProvider passes everything except the control type to the base, so it picks up the new answer without any change of its own.

For notification, both handlers go through one helper that takes the new state. It raises AutomationFocusChangedEvent first, exactly as now, and then a property change for HasKeyboardFocusProperty. On gain the old value is false and the new one true; on loss it is the reverse. This follows the shape of the offscreen notification, which also derives the old value by inverting the new. I pass the state from the handler and do not read HasKeyboardFocus there, because the handler knows which transition it stands for, whereas a live read could already reflect a later move if other code shifts focus while the event is being handled.

I considered dropping the focus-changed event on loss, since announcing it from an element that has just lost focus is odd. Clients may rely on it, though, and with the state available they can now interpret it, so it stays. What a client does notice is one additional property-change event per focus transition and a boolean where it used to receive null. The comment above the handlers and the file header both describe the focus mapping, so they need to mention the second notification.

A test should place an element on a shown form, focus it before calling Subscribe, and check that HasKeyboardFocusProperty returns true. It should then move focus to another control and expect false. With events observed, each transition should produce the focus-changed event followed by a single property change, false to true on gain and true to false on loss. Asking for some unrelated property should still return null.

@@ -1,6 +1,7 @@
 /*
  * Base for UI Automation providers that stand for a LabeledButtonElement inside a larger control.
- * Subscribe maps focus, visibility and enabled changes to the matching UIA events.
+ * Subscribe maps focus, visibility and enabled changes to the matching UIA events. A focus change
+ * raises both the focus-changed event and a change of the keyboard focus property.
  * GetPropertyValue answers the common properties from the element's current state. Subclasses add
  * patterns, control type, navigation and further events. The IsSubscribed and IsUnsubscribed flags
  * make repeated Subscribe or Unsubscribe calls return early.
@@ -77,11 +78,23 @@
   }
 
   /// <summary>
-  /// Gaining and losing focus both raise the same focus-changed event.
+  /// Gaining and losing focus both raise the same focus-changed event. The property change that
+  /// follows it tells clients which of the two happened.
   /// </summary>
-  private void OnControlGotFocus(object sender, EventArgs e) => UiAutomationExt.RaiseUiaEvent((IRawElementProviderSimple) this, AutomationElementIdentifiers.AutomationFocusChangedEvent, (AutomationEventArgs) null);
+  private void OnControlGotFocus(object sender, EventArgs e) => this.RaiseFocusChanged(true);
 
-  private void OnControlLostFocus(object sender, EventArgs e) => UiAutomationExt.RaiseUiaEvent((IRawElementProviderSimple) this, AutomationElementIdentifiers.AutomationFocusChangedEvent, (AutomationEventArgs) null);
+  private void OnControlLostFocus(object sender, EventArgs e) => this.RaiseFocusChanged(false);
+
+  /// <summary>
+  /// Raises the focus-changed event, then the change of HasKeyboardFocusProperty.
+  /// </summary>
+  private void RaiseFocusChanged(bool focused)
+  {
+    UiAutomationExt.RaiseUiaEvent((IRawElementProviderSimple) this, AutomationElementIdentifiers.AutomationFocusChangedEvent, (AutomationEventArgs) null);
+    // The new state comes from the handler that ran, not from a live read, because focus may have
+    // moved on again by now. The old value is its inverse.
+    UiAutomationExt.RaiseUiaEvent((IRawElementProviderSimple) this, new AutomationPropertyChangedEventArgs(AutomationElementIdentifiers.HasKeyboardFocusProperty, (object) !focused, (object) focused));
+  }
 
   public virtual object GetPropertyValue(int propertyId)
   {
@@ -95,6 +108,8 @@
       return (object) this._control.Enabled;
     if (propertyId == AutomationElementIdentifiers.IsKeyboardFocusableProperty.Id)
       return (object) this._control.Focusable;
+    if (propertyId == AutomationElementIdentifiers.HasKeyboardFocusProperty.Id)
+      return (object) this.HasKeyboardFocus;
     if (propertyId == AutomationElementIdentifiers.IsOffscreenProperty.Id)
       return (object) !this._control.Visible;
     // Any other property returns null, which UIA treats as not supported by this provider.
@@ -114,6 +129,20 @@
   public virtual int[] GetRuntimeId() => (int[]) null;
 
   public virtual IRawElementProviderFragment Navigate(NavigateDirection direction) => (IRawElementProviderFragment) null;
+
+  /// <summary>
+  /// Whether the element has keyboard focus right now, as returned for HasKeyboardFocusProperty.
+  /// It is read live, so the answer is right even when focus arrived before Subscribe.
+  /// Subclasses whose focus is not that of the control itself can override it.
+  /// </summary>
+  internal virtual bool HasKeyboardFocus
+  {
+    get
+    {
+      // Focused covers the control's own window only, so a focused child window does not count.
+      return (object) this._control is Control control && control.Focused;
+    }
+  }
 
   public virtual Rect BoundingRectangle
   {
